The intro fade at the start of a level does more to the UI than fade it. Light images and texts pass through dark, greyish tints before reaching their real colour. A colour change made while the UI is still hidden is overwritten when it appears. On the tutorial levels, objects marked DontClearColor, which are never hidden, are still pulled back to the colour they had at the start. The fade should change only transparency, keep whatever tint an element has by then, and leave alone anything it did not hide. Timing and the skill buttons stay as they are.

HideUI saves the full colour of every image, text and outline and then assigns Color.clear. ShowUI later runs DOColor from whatever is there to the saved colour over intervalT, which is .3f. The header comment describes this as a fade, but the code moves all four channels, and the trouble comes from that.

The first consequence is the tint. Color.clear is not just transparent; it is transparent black, (0, 0, 0, 0). Take a plain white image, (1, 1, 1, 1). Once hidden it holds (0, 0, 0, 0), so at the point where the tween is halfway it holds (0.5, 0.5, 0.5, 0.5), a half-transparent grey. A proper fade would hold (1, 1, 1, 0.5) there. Light elements therefore look dirty on the way in, while a black outline shows no difference because its red, green and blue are already zero.

The second consequence is staleness. The saved colour is a snapshot from Start, and by the header comment the UI stays hidden for 3.5 seconds after that. If something recolours a white text to red during the wait and keeps it transparent, so that it holds (1, 0, 0, 0), the present ShowUI still drives it to (1, 1, 1, 1) and the red is lost. Which scripts do this in practice has to be checked in the rest of the game, but a fade has no reason to hold an opinion on hue at all.

The third is a mismatch between the two methods. HideUI skips images and texts that carry DontClearColor when Is4or11level holds and TutorialEnd does not. ShowUI has no such check and tweens every index. If the tutorial dims a marked image from (1, 1, 1, 1) to (0.5, 0.5, 0.5, 1) during the wait, ShowUI brings it back to white even though it was never hidden. If the tutorial runs its own colour tween on it, two tweens probably write the same property for .3 seconds.

All three go away under one rule: the intro owns the alpha of what it hid and nothing else. So I save only the alpha, set only the alpha to 0, and use DOFade for the return. DOTween provides DOFade for Image, Text and Outline just as it provides DOColor, so no new import is needed, and the tween keeps the element's current red, green and blue as it goes.

With the new code the white image goes from (1, 1, 1, 1) to (1, 1, 1, 0), passes through (1, 1, 1, 0.5) and ends at (1, 1, 1, 1). The text recoloured to (1, 0, 0, 0) ends at (1, 0, 0, 1). An element that starts half transparent has 0.5 saved and returns to 0.5, not to full opacity, which is why I still need an array per component type and cannot simply fade everything to 1.

I consider keeping the colour arrays and only replacing Color.clear with the same colour at zero alpha. That cures the grey tint, but the snapshot would still overwrite later colour changes, so it solves a third of the problem. Re-reading the colour at the start of ShowUI and combining it with the saved alpha is closer, yet a change made during the .3 seconds would still be lost. Fading the alpha alone has neither gap and is shorter to read.

For the skipped elements, the question is when to decide. Evaluating Is4or11level && !TutorialEnd again inside ShowUI looks natural, but the tutorial may well finish during the wait. HideUI would then have left a marked object alone and ShowUI would treat it as hidden. So I take the decision once in Start, before HideUI runs, and keep it in a field that HideUI, ShowUI and HideSkillButtons all read. HideSkillButtons runs straight after HideUI in Start, so it gets the same answer as today.

The marker check itself moves into one small method taking a Graphic, the base class of both Image and Text, so hiding and showing cannot drift apart again. The saved alpha is still recorded before the skip check, for skipped elements too. That keeps the indices aligned, and it means that if a marker component were taken off an object during the wait, ShowUI would still have a correct alpha to fade to.

Outlines keep their present treatment. They have no DontClearColor exception, and a comment in HideUI says so, which reads as deliberate. A marked text on a tutorial level therefore still loses its outline during the wait and gets it back in the fade. The only difference for outlines is that their tint is no longer replaced by black and then restored from the snapshot.

One behaviour changes in a way the tutorial could notice. Today ShowUI happens to restore a marked object if the tutorial leaves it dimmed; afterwards it stays as the tutorial left it. That is the wanted result, since the object was never part of the fade, but the tutorial code should be checked for any reliance on that accidental reset. On every other level the marker has no effect, so marked objects are hidden and faded in like the rest.

A second point to check is materials. The standard UI shader blends by source alpha, so an image with its tint intact and alpha 0 is as invisible as Color.clear. A child image with a custom material that ignores alpha would have been hidden by the black and would now show during the wait. I do not expect such a material under this object, but a look at the prefab settles it. Similarly, a script that assigns an opaque colour during the wait makes the element appear early, exactly as it does now.

The outer surface does not move. The battle scene adds this component with AddComponent, and another place fetches it with GetComponent; both keep working because the class name and the public GameObject fields stay. The arrays that change type are private fields, so Unity does not serialise them and no prefab holds their values. The header comment and the note about ordering in Start both speak of saved colours, so they have to be reworded to speak of alpha.

A play-mode test should pin down four things. A white image hidden by Start has red, green and blue still at 1 and alpha at 0. A half-transparent image ends at alpha 0.5. A text recoloured while hidden ends in the new colour with its old alpha. On a tutorial level, a marked image recoloured during the wait keeps that colour after the fade, including when the tutorial is finished before ShowUI runs. The same marked image on an ordinary level should be hidden and come back, so that the exception does not spread.

@@ -1,11 +1,13 @@
 /*
  * Fades the in-game UI in at the start of a level and holds back player input until it is shown.
  * Start collects child Images (minus those marked IgnoreThisImage), Texts and Outlines, saves
- * their colours and makes them transparent, hides the skill buttons and turns on a full-screen
- * blocker. After 3.5 seconds ShowUI tweens each saved colour back over intervalT, then drinks
- * potions, and their callback StartInteract removes the blocker and sets the game state to Gaming.
+ * their alpha and sets it to 0 without touching red, green and blue, hides the skill buttons and
+ * turns on a full-screen blocker. After 3.5 seconds ShowUI fades each saved alpha back over
+ * intervalT, then drinks potions, and their callback StartInteract removes the blocker and sets
+ * the game state to Gaming.
  * On the level right after the magic-skill or spell unlock level, while the tutorial is
- * unfinished, objects marked DontClearColor and the skill buttons stay visible.
+ * unfinished, objects marked DontClearColor and the skill buttons stay visible, and the fade
+ * leaves the colour of those marked objects alone.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,17 +16,24 @@
 public class GameTimeAllUICtr : MonoBehaviour
 {
     Image[] images;
-    Color[] imagesColor;
+    // Only the alpha is saved: the tint stays on the component, so a colour change made while the
+    // UI is hidden survives the fade.
+    float[] imagesAlpha;
     Text[] texts;
-    Color[] textsColor;
+    float[] textsAlpha;
     Outline[] outlines;
-    Color[] outLinesColor;
+    float[] outlinesAlpha;
 
     public GameObject GZButton;
     public GameObject SpellButton;
     public GameObject FullScreenBlockUI;
 
     private float intervalT = .3f;
+
+    // Whether the tutorial exception applies to this level. Decided once in Start, because the
+    // tutorial may finish between HideUI and ShowUI and both must treat the same objects as
+    // skipped.
+    private bool keepTutorialUI;
 
     bool Is4or11level
     {
@@ -63,15 +72,19 @@
         outlines = GetComponentsInChildren<Outline>();
 
         //初始化
-        imagesColor = new Color[images.Length];
-        textsColor = new Color[texts.Length];
-        outLinesColor = new Color[outlines.Length];
+        imagesAlpha = new float[images.Length];
+        textsAlpha = new float[texts.Length];
+        outlinesAlpha = new float[outlines.Length];
+
+        // HideUI, HideSkillButtons and later ShowUI all read this value.
+        keepTutorialUI = Is4or11level && !TutorialEnd;
 
         //外面加一层Canvas负责阻挡鼠标射线
         FullScreenBlockUI.SetActive(true);
 
-        // HideUI must follow the sizing of the colour arrays above, because it saves each original
-        // colour into them before clearing it and ShowUI restores those saved values.
+        // HideUI must follow the sizing of the alpha arrays and the tutorial decision above,
+        // because it saves each original alpha into the arrays before setting it to 0 and ShowUI
+        // fades back to those saved values.
         HideUI(); //隐藏
         HideSkillButtons(); //隐藏
 
@@ -105,49 +118,79 @@
     {
         for (int i = 0; i < images.Length; i++)
         {
-            // The colour is saved before the skip check so every index in imagesColor matches
+            // The alpha is saved before the skip check so every index in imagesAlpha matches
             // images, including skipped ones.
-            imagesColor[i] = images[i].color;
+            imagesAlpha[i] = images[i].color.a;
             //新手教学相关
-            if (images[i].GetComponent<DontClearColor>() != null && Is4or11level && !TutorialEnd)
-            {
-                continue;
-            }
-
-            images[i].color = Color.clear;
+            if (StaysVisible(images[i]))
+            {
+                continue;
+            }
+
+            images[i].color = Transparent(images[i].color);
         }
 
         for (int i = 0; i < texts.Length; i++)
         {
-            textsColor[i] = texts[i].color;
-            if (texts[i].GetComponent<DontClearColor>() != null && Is4or11level && !TutorialEnd)
-            {
-                continue;
-            }
-            texts[i].color = Color.clear;
+            textsAlpha[i] = texts[i].color.a;
+            if (StaysVisible(texts[i]))
+            {
+                continue;
+            }
+            texts[i].color = Transparent(texts[i].color);
         }
 
         for (int i = 0; i < outlines.Length; i++)
         {
-            outLinesColor[i] = outlines[i].effectColor;
-            // Outlines have no DontClearColor exception and are cleared in every case.
-            outlines[i].effectColor = Color.clear;
-        }
+            outlinesAlpha[i] = outlines[i].effectColor.a;
+            // Outlines have no DontClearColor exception and are made transparent in every case.
+            outlines[i].effectColor = Transparent(outlines[i].effectColor);
+        }
+    }
+
+    /// <summary>
+    /// True for an Image or Text that the intro neither hides nor fades in, because the tutorial
+    /// needs it on screen from the start.
+    /// </summary>
+    bool StaysVisible(Graphic graphic)
+    {
+        return keepTutorialUI && graphic.GetComponent<DontClearColor>() != null;
+    }
+
+    /// <summary>
+    /// The same tint with alpha 0. Color.clear would not do here: it is transparent black, and
+    /// fading in from it runs light colours through grey.
+    /// </summary>
+    static Color Transparent(Color color)
+    {
+        color.a = 0f;
+        return color;
     }
 
     void ShowUI()
     {
+        // DOFade drives the alpha only, so each element appears in the tint it has by now.
         for (int i = 0; i < images.Length; i++)
         {
-            images[i].DOColor(imagesColor[i], intervalT);
+            // HideUI left this one alone, so its colour is not ours to restore.
+            if (StaysVisible(images[i]))
+            {
+                continue;
+            }
+            images[i].DOFade(imagesAlpha[i], intervalT);
         }
         for (int i = 0; i < texts.Length; i++)
         {
-            texts[i].DOColor(textsColor[i], intervalT);
-        }
+            if (StaysVisible(texts[i]))
+            {
+                continue;
+            }
+            texts[i].DOFade(textsAlpha[i], intervalT);
+        }
+        // Every outline was hidden, so every outline is faded back.
         for (int i = 0; i < outlines.Length; i++)
         {
-            outlines[i].DOColor(outLinesColor[i], intervalT);
+            outlines[i].DOFade(outlinesAlpha[i], intervalT);
         }
         //延迟一小段时间开始游戏
 		int temp=0;
@@ -174,7 +217,7 @@
     {
         // On the tutorial levels the buttons are left active; ShowSkillButtons later activates
         // them in every case.
-        if (Is4or11level && !TutorialEnd)
+        if (keepTutorialUI)
         {
             return;
         }
